When the shell cannot give an icon for a path, the stand-in folder icon should be dependable. Today it is obtained by creating and deleting a real temporary directory. It is also stored as if it were the shell's icon at index 0, so failed lookups and genuine icons can replace each other, and an empty result sticks. Folder requests receive the shared copy, which a caller may dispose.

Get the stand-in without touching the disk, keep it apart from real icons, retry when unavailable, and give folder requests their own copy. Successful lookups that carry no icon should use it too, and reported indexes must stay unchanged.

The weak part of this class is what happens when SHGetFileInfo has no icon to give. ExtractIcon then sets iconIndex to 0 and asks sm_IconCache for key 0, with DefaultFolderIcon as the factory. Three separate problems meet in that branch: how the folder icon is made, where it is kept, and who ends up owning it.

The first is how it is made. DefaultFolderIcon takes a temp path, joins a new Guid to it, creates that directory, extracts its icon and deletes the directory. Drawing a placeholder therefore needs a writable temp location. The delete also sits after the extraction in the same try block, so an exception during extraction jumps to the catch and leaves the empty directory behind. All this is done only to have something on disk that the shell recognises as a folder.

The class already shows that this is unnecessary. GetShellIcon passes SHGFI_USEFILEATTRIBUTES, which tells the shell to go by the supplied name and attributes and not to look at the file. It passes 0u for the attributes. With the directory attribute, 0x10, in that position, the same call describes a generic folder, and the name need not exist. The new plain folder that the code makes today should show that same generic icon, so the picture a user sees should not differ.

The second problem is the cache key. A failed lookup has no image-list index, but it borrows 0, and 0 is a perfectly valid index for a real icon. Negating the index for folders does not help, because minus zero is still zero. Whichever result arrives first therefore answers for both cases from then on.

Take an empty path whose lookup fails, followed by a file whose icon sits at index 0. Under the present lines the first call stores the folder icon under 0. The second call succeeds, computes key 0, finds the folder icon there and returns it for an ordinary file. In the reverse order the file's icon is stored first, and the empty path then gets that file's icon instead of a folder. Under the new lines the empty path never reaches the cache: it gets the folder icon with iconIndex 0, and the file gets its own icon with iconIndex 0, in either order.

The same storage also makes a failure permanent. The comment at the end of DefaultFolderIcon promises that after an exception the next call tries to build the icon again. That is true of the method taken alone, but GetOrAdd stores the null under key 0, so later failed lookups never get as far as a second attempt. Once the fallback lives only in m_DefaultFolderIcon, a null there really does mean that the next failed lookup asks again. Where there is no shell at all, that costs one extra call per failure, which I find acceptable.

The third problem is ownership. When isFolder is true and the lookup succeeds, the caller gets a fresh clone. When it fails, the same caller gets the shared cached icon. I know that MainForm wraps the result of GetIcon with isFolder true in a DisposableIcon and passes true as its second argument, which probably means that the wrapper disposes the icon. If so, one failed folder lookup hands out the shared fallback, its disposal spoils that icon, and every later failure receives a dead object. The fallback should follow the rule of the success path: a clone when isFolder is true, the shared instance otherwise.

A neighbouring gap belongs to the same purpose. SHGetFileInfo can report success while sfi.hIcon is zero. With isFolder true the code goes straight to Icon.FromHandle, which rejects a zero handle with an exception. With isFolder false the cache factory returns null, and that null stays under the index. Suppose the shell reports index 5 with no handle for a non-folder path and nothing is cached under 5. Today the result is null and 5 maps to null from then on. With the new lines the result is the folder icon, iconIndex is still 5, and key 5 stays free for a later lookup that does carry an icon.

One detail there must not be lost. If a real icon is already cached under that index, a non-folder call with a zero handle gets it today, because GetOrAdd hits before the factory runs. I keep that by trying the cache first in that case and using the fallback only on a miss. Once zero handles are dealt with earlier, the factory no longer needs its own zero check and can shrink to the clone alone.

For the shell query itself I prefer to move the body of GetShellIcon into a private method that takes the attributes, and let GetShellIcon call it with 0u. Cloning, the zero-handle check and the DestroyIcon in the finally block then serve both uses, and GetShellIcon keeps its signature and its result. Writing a second SHGetFileInfo call inside DefaultFolderIcon would repeat the handle clean-up, which is the easiest part to get wrong.

I also considered keeping the temporary directory and merely giving the failure a reserved key such as int.MinValue. That would separate the two meanings of 0, but it would keep the disk access and still cache a null. Storing the fallback in a dictionary adds nothing when m_DefaultFolderIcon already holds exactly one icon.

Because DefaultFolderIcon no longer goes through ExtractIcon, the recursion that the Monitor.IsEntered check prevents cannot occur, and the check can go. The lock stays, so that concurrent first failures fetch one shared icon. The catch stays as well: an exception while fetching the placeholder is swallowed today, and a caller of ExtractIcon should not start seeing it. With the directory work gone, nothing here needs System.IO. The opening comment describes the temporary directory and the lock check, so it has to change with the code.

One assumption should be checked when compiling: the attributes parameter of SHGetFileInfo is probably declared as uint, since both existing calls pass 0u. If it is declared otherwise, the new argument needs a cast. Everything else relies on members that this class already uses, plus TryGetValue on the same dictionary.

Tests should pin down the order independence at index 0 by running a failing path and a real index-0 file both ways round. They should also check that a failing lookup with isFolder true returns a different instance each time, that disposing one leaves the next usable, and that isFolder false keeps returning the same shared instance. Comparing the temp directory's contents before and after a first failure would confirm that nothing is created there. The zero-handle and retry cases are harder to provoke against a real shell and probably need a substitute for FileAttributeHelper.

@@ -1,15 +1,15 @@
 /*
  * Gets small shell icons through SHGetFileInfo and returns clones, so each native handle can be
  * destroyed right after. ExtractIcon caches clones by image-list index and negates the index for
- * folders on OS major version 6 or later. When a lookup fails, it falls back to a folder icon made
- * once by creating and deleting a uniquely named temporary directory. DefaultFolderIcon builds
- * that icon under a double-checked lock. ExtractIcon checks whether it holds that lock, so a
- * failure inside DefaultFolderIcon does not call it again.
+ * folders on OS major version 6 or later. When a lookup fails or carries no icon, it falls back to
+ * the generic folder icon, which the shell supplies for the directory attribute alone, so nothing
+ * is created on disk. DefaultFolderIcon fetches that icon under a double-checked lock and keeps it
+ * outside the index cache, because a failed lookup has no image-list index of its own. A fetch that
+ * gives nothing is not remembered, so the next failed lookup asks the shell again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
-using System.IO;
 using System.Runtime.InteropServices;
 
 internal static class IconFactory
@@ -19,6 +19,12 @@
 	private const uint SHGFI_ICON              = 0x100;
 	private const uint SHGFI_TYPENAME          = 0x400;
 
+	private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
+
+	// Only a label for the query by attribute; no folder of this name has to exist.
+	private const string GENERIC_FOLDER_NAME = "folder";
+
+	// Shared by all failed lookups, so callers that dispose their icon must get a clone of it.
 	private static Icon m_DefaultFolderIcon;
 
 	private static readonly object m_Lock = new object();
@@ -47,23 +53,17 @@
 
 			try
 			{
-				var path       = NativePath.TEMP();
-				var folderName        = Guid.NewGuid(); // 生成唯一编码文件名
-				var pathFolder = path.Join(folderName.ToString());
-				Directory.CreateDirectory(NativePath.GetFullPath(pathFolder));
-				// With isFolder false, this icon is also stored in sm_IconCache under the
-				// temporary folder's index.
-				m_DefaultFolderIcon = ExtractIcon(NativePath.GetFullPath(pathFolder), out _, false);
-				Directory.Delete(NativePath.GetFullPath(pathFolder));
-				return m_DefaultFolderIcon;
+				// The directory attribute alone selects the generic folder icon, so the disk is
+				// not touched.
+				m_DefaultFolderIcon = QueryShellIcon(GENERIC_FOLDER_NAME, FILE_ATTRIBUTE_DIRECTORY, out _);
 			}
 			catch
 			{
 				// ignored
 			}
 
-			// After an exception the field stays null, so the next call tries to build the icon
-			// again.
+			// After an exception, or when the shell has no icon, the field stays null, so the next
+			// call asks again.
 			return m_DefaultFolderIcon;
 		}
 	}
@@ -76,10 +76,22 @@
 	/// <returns> </returns>
 	public static Icon GetShellIcon(string file, out int imageListIdx)
 	{
+		return QueryShellIcon(file, 0u, out imageListIdx);
+	}
+
+	/// <summary>
+	/// 按文件名和文件属性查询图标, 不要求文件存在
+	/// </summary>
+	/// <param name="file"> 文件名 </param>
+	/// <param name="attributes"> 文件属性 </param>
+	/// <param name="imageListIdx"></param>
+	/// <returns> 图标的副本, 没有图标时为 null </returns>
+	private static Icon QueryShellIcon(string file, uint attributes, out int imageListIdx)
+	{
 		var sfi = default(FileAttributeHelper.ShellIconInfo);
 		try
 		{
-			FileAttributeHelper.SHGetFileInfo(file, 0u, ref sfi, SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON | SHGFI_TYPENAME);
+			FileAttributeHelper.SHGetFileInfo(file, attributes, ref sfi, SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON | SHGFI_TYPENAME);
 
 			imageListIdx = sfi.iIcon;
 			// Without a shell (Mono) there is no icon, and a zero handle cannot make one.
@@ -102,13 +114,38 @@
 	///  获取公共图标 同名文件类型保持一致
 	/// </summary>
 	/// <param name="file"> </param>
-	/// <param name="isFolder"></param>
+	/// <param name="isFolder"> 为 true 时返回独立副本, 由调用方释放; 否则返回共享图标 </param>
 	/// <returns></returns>
 	public static Icon GetIcon(string file, bool isFolder = false)
 	{
 		return ExtractIcon(file, out _, isFolder);
 	}
 
+	/// <summary>
+	///  查询不到图标时使用的替代图标
+	/// </summary>
+	/// <param name="isFolder"> 为 true 时返回独立副本 </param>
+	/// <returns> 文件夹图标, 系统无法提供时为 null </returns>
+	private static Icon FallbackIcon(bool isFolder)
+	{
+		var icon = DefaultFolderIcon();
+		if (isFolder)
+		{
+			// The caller owns a folder icon, and disposing the shared one would break every later
+			// failed lookup.
+			return icon?.Clone() as Icon;
+		}
+
+		return icon;
+	}
+
+	/// <summary>
+	///  获取图标及其索引, 查询不到图标时返回文件夹图标
+	/// </summary>
+	/// <param name="file"> </param>
+	/// <param name="iconIndex"> 图标索引, 查询失败时为 0 </param>
+	/// <param name="isFolder"> 为 true 时返回独立副本, 由调用方释放; 否则返回共享图标 </param>
+	/// <returns></returns>
 	public static Icon ExtractIcon(string file, out int iconIndex, bool isFolder = false)
 	{
 		var sfi = default(FileAttributeHelper.ShellIconInfo);
@@ -117,17 +154,8 @@
 		{
 			Marshal.GetLastWin32Error();
 			iconIndex = 0;
-			// DefaultFolderIcon itself comes through here; failing inside it must not ask it again.
-			if (System.Threading.Monitor.IsEntered(m_Lock))
-			{
-				return null;
-			}
-			// Failures use key 0, the same key a real icon at index 0 gets, so whichever is stored
-			// first is returned for both. A null result is stored too.
-			return sm_IconCache.GetOrAdd(iconIndex, static index =>
-											  {
-												  return DefaultFolderIcon();
-											  });
+			// Stays out of sm_IconCache, where key 0 belongs to the real icon at index 0.
+			return FallbackIcon(isFolder);
 		}
 
 		Icon icon;
@@ -141,6 +169,18 @@
 				iconIndex = -iconIndex;
 			}
 
+			if (sfi.hIcon == IntPtr.Zero)
+			{
+				// There is nothing to clone or store, but an icon cached earlier under this index
+				// still fits.
+				if (!isFolder && sm_IconCache.TryGetValue(iconIndex, out var cached))
+				{
+					return cached;
+				}
+
+				return FallbackIcon(isFolder);
+			}
+
 			if (isFolder)
 			{
 				// Skips the cache, so each call returns a new clone that the caller owns.
@@ -149,15 +189,7 @@
 
 			// The factory runs only on a cache miss. On a hit, this call's handle is just
 			// destroyed and every caller gets the same shared Icon.
-			icon = sm_IconCache.GetOrAdd(iconIndex, index =>
-											 {
-												 if (sfi.hIcon == IntPtr.Zero)
-												 {
-													 return null;
-												 }
-
-												 return Icon.FromHandle(sfi.hIcon).Clone() as Icon;
-											 });
+			icon = sm_IconCache.GetOrAdd(iconIndex, index => Icon.FromHandle(sfi.hIcon).Clone() as Icon);
 		}
 		finally
 		{
